Loading a user's folder permissions a second time on the same manager does not refresh them. Every stored folder is added again beside its earlier copy, folders whose setting has since gone stay in memory, and an expanded list that was already built keeps being served as it was. After a load, the manager should hold exactly what the store holds, and the expanded list should follow from it. A reader of the expanded list should also never get null merely because a load or an update happened at the same moment. A first load must give what it gives today.

LoadInitialPermissions asks ClusterSettings for the "folder_acls" settings of UserId and adds one FolderAcls per setting straight into FolderPermissions. Nothing empties that list first, and nothing resets the expanded fields afterwards; the summary above the method even says so. That is harmless on a fresh manager and wrong on any later call, because the method then behaves as an append where a caller expects the current state of the store. The early return for an empty result makes it worse: when the last setting has been deleted, a reload changes nothing at all.

Take a store with one setting, "docs" with the value "u1,true,true,false,false". The first load leaves one entry and the second leaves two with the same location. If "docs" is then deleted and "pics" is stored, a third load gives "docs", "docs", "pics". Under the new lines the three loads give "docs", then "docs", then "pics". If "pics" is deleted as well, a fourth load gives an empty list, where today the three old entries would all survive.

The expanded view has its own version of the problem. The getter calls ExpandPermissions only when m_ExpandedFolderPermissionsEx is null, so once a list has been published, a load that leaves the field alone has no effect on what readers receive. In the example, a reader who asked for the expanded list after the first load still gets the single "docs" entry after the third. A load therefore has to set both fields to null, in the same way that the comment on them already describes for SetFolderPermission.

I split the work in two. A private method reads the settings and returns a complete new list without touching any field, and LoadInitialPermissions puts that list in place and clears the two fields under CACHE_LOCK. The alternative is to call Clear on FolderPermissions and refill it. I prefer the swap because FolderPermissions is a public field, so some code may be enumerating it without the lock. Clearing would break such an enumeration with an InvalidOperationException, while a swap lets it finish over the old list. The price is that a reference kept from before a load no longer follows the manager; whether anything keeps one still has to be checked.

The swap also settles what happens when reading fails halfway. Today an exception from the loop leaves whatever was added before it, on top of the older entries. With the new list kept local until it is complete, an exception still reaches the caller, but FolderPermissions and the expanded fields stay as they were. On a first load that means an empty list rather than a partial one, which a caller that swallows the exception could notice. I think a whole state is the better outcome.

A null result and an empty result need to be told apart. Today both return early. An empty list is a clear answer, namely that this owner has no folder settings, so it must replace what is in memory. Null says less, and probably means that the store gave no answer, so I keep the present behaviour there and leave everything alone. On a fresh manager both cases still end with an empty FolderPermissions.

The store has to be read while the lock is held, not just before it. SetFolderPermission writes its setting first and takes the lock afterwards for the in-memory part. If the load read the settings outside the lock, an update could finish completely between the read and the swap, and the older snapshot would then overwrite it in memory. With the read inside, an update whose store write comes too late for the read is still waiting for the lock, and it lands on the new list afterwards. An update that the read did catch is merely applied twice with the same value.

Holding the lock during a store call means other users of CACHE_LOCK wait for it. I accept that, since the getter already runs the whole of ExpandPermissions under the same lock. The lock is re-entrant for its own thread, so a nested use from that thread is not a concern. It would only become a problem if the settings call waited on another thread that needs this manager, which is improbable but worth a look.

Once a load resets the fields too, the end of the getter matters more. It publishes the list under the lock, leaves the lock, and then reads m_ExpandedFolderPermissionsEx again for the return. Suppose one thread publishes a list with one entry and a load on another thread clears the field right after the lock is released: the first thread returns null although its expansion worked. Returning the field while the lock is still held gives that thread the one-entry list. Null is then left for the case where the expansion throws.

ExpandPermissions has a related weakness. It assigns m_ExpandedFolderPermissions at the start and goes back to the field for each Add. The getter calls it under the lock, but the method is public, and a direct call that overlaps a reset would meet a null field and fail with a NullReferenceException. Building into a local list and assigning the field once at the end removes that dependence. It also means that an expansion which throws does not leave a half-filled working list behind.

For existing use nothing should move. The user object creates a new manager, sets UserId and m_User, and loads once; it gets the same entries in the order the store returns them, because the loop over the settings keeps its shape and only its target list differs. The method name and its void return stay too.

Tests should load twice over an unchanged store and expect one entry per folder, then delete one setting, add another, reload and expect only the new one. They should also cover a reload from an empty store, one where the store returns null, and a read of ExpandedFolderPermissions before and after a reload, where the second read must reflect the new settings. The getter race is hard to hit on demand, so I would rely on the return sitting inside the lock, perhaps with a stress loop that mixes loads and reads and expects no null.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Working list built by ExpandPermissions. The Ex field is what readers get once expansion
-        /// has finished, and SetFolderPermission resets both fields to null together.
+        /// has finished. LoadInitialPermissions and SetFolderPermission reset both fields to null
+        /// together.
         /// </summary>
         public List<FolderAcls> m_ExpandedFolderPermissions = null;
         public List<FolderAcls> m_ExpandedFolderPermissionsEx = null;
@@ -72,13 +73,17 @@
                             ExpandPermissions();
                             m_ExpandedFolderPermissionsEx = m_ExpandedFolderPermissions;
                         }
+
+                        // Returned while the lock is still held, because a load or an update may
+                        // reset the field to null as soon as it is released.
+                        return m_ExpandedFolderPermissionsEx;
                     }
                 }
                 catch (Exception )
                 {
                 }
 
-                return m_ExpandedFolderPermissionsEx;
+                return null;
             }
 
         }
@@ -142,7 +147,9 @@
         /// </summary>
         public void ExpandPermissions()
         {
-            m_ExpandedFolderPermissions = new List<FolderAcls>();
+            // Built locally and assigned once at the end, so a reset of the field in the meantime
+            // does no harm and a failed expansion leaves no partial list.
+            List<FolderAcls> expanded = new List<FolderAcls>();
 
             bool defaultGroup = m_User.m_GroupMgr.m_DefaultGroup;
 
@@ -264,22 +271,52 @@
                 FolderAcls x = new FolderAcls();
                 x.Location = fa.Location;
                 x.m_PemStr = newPermission;
-                m_ExpandedFolderPermissions.Add(x);
-            }
-        }
-
-        /// <summary>
-        /// Each setting name is used as the location as stored. Its value is parsed into FolderACL
-        /// flags, where a field is true only if it equals "true" ignoring case, and is also kept
-        /// verbatim in m_PemStr. Entries are appended without removing earlier ones and without
-        /// clearing the expanded cache.
+                expanded.Add(x);
+            }
+
+            m_ExpandedFolderPermissions = expanded;
+        }
+
+        /// <summary>
+        /// Replaces FolderPermissions with the stored settings of UserId and clears the expanded
+        /// cache, so a repeated load neither duplicates a folder nor keeps one whose setting is
+        /// gone. An owner without settings gets an empty list. If the store returns null, or
+        /// reading throws, the entries in memory stay as they are.
         /// </summary>
         public void LoadInitialPermissions()
         {
+            // The store is read under the lock. SetFolderPermission writes its setting first and
+            // takes the lock afterwards, so an update that this read misses is applied to the new
+            // list instead of being overwritten by it.
+            lock (CACHE_LOCK)
+            {
+                List<FolderAcls> loaded = ReadStoredPermissions();
+                if (loaded == null)
+                    return;
+
+                // Swapped in rather than cleared and refilled, so code that is enumerating the
+                // old list without the lock can finish.
+                FolderPermissions = loaded;
+
+                m_ExpandedFolderPermissions = null;
+                m_ExpandedFolderPermissionsEx = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "folder_acls" settings into a new list without changing any field; null means
+        /// the store returned null. Each setting name is used as the location as stored. Its value
+        /// is parsed into FolderACL flags, where a field is true only if it equals "true" ignoring
+        /// case, and is also kept verbatim in m_PemStr.
+        /// </summary>
+        private List<FolderAcls> ReadStoredPermissions()
+        {
             List<NamedValue> matchedList = ClusterSettings.GetUserSettings(UserId, "folder_acls");
 
-            if (matchedList == null || matchedList.Count == 0)
-                return;
+            if (matchedList == null)
+                return null;
+
+            List<FolderAcls> loaded = new List<FolderAcls>();
 
             foreach (NamedValue nv in matchedList)
             {
@@ -310,8 +347,10 @@
                 x.m_Acls = aclsList;
                 x.m_Location = path;
                 x.m_PemStr = strAcls;
-                FolderPermissions.Add(x);
-            }
+                loaded.Add(x);
+            }
+
+            return loaded;
         }
 
         /// <summary>
